In the interaction search settings, the optional individual-level utility file can only be supplied through the file browser control. Someone who already has the folder open on screen has to find the same file a second time, because dragging it onto the frame does nothing.

Let users drag a single .hbu file from a folder and drop it anywhere in that frame's own area to select it. Anything else, such as another file type, a folder or several files at once, should be refused while it is still being dragged. A short hint in the frame should say that this is possible.

The frame titled "Individual-level utility file (optional)" holds the `browseUtil` control and a label saying that a Main Effects only .hbu file is expected. Nothing in the frame's setup switches on dropping, and WinForms controls refuse drops by default. So if I drag `C:\Data\study.hbu` over the frame today, the cursor shows the no-drop sign and releasing the mouse leaves the settings as they were.

The value itself is easy to reach. The setter of the property just above the place where I add the handlers does nothing more than assign `this.browseUtil.FileName = value`. A dropped path can take the same route. That way a dropped file ends up exactly where an assigned one does, and whatever checks the browser control applies to its file name should apply here too. I do not need a second place to store the path.

I put the drop target on `fraHbuFile` rather than on the whole view or on `browseUtil`. The whole view also contains the confidence interval choices, and dropping a file on those would be a strange thing to accept. The browser control is a narrow strip and belongs to another class, so relying on its drag behaviour would tie this view to details I should not assume. The frame is 495 by 100, is already labelled as the place for this file, and makes a generous target.

Two events are enough. `DragEnter` decides whether the data is acceptable and sets the effect to `Copy` or `None`, and `DragDrop` takes the path. Both need the same answer, so one private helper looks at the data and returns either the path or null. If each handler had its own test, the cursor could promise something that the drop then ignores.

The helper asks for `DataFormats.FileDrop` and insists on exactly one entry. With two files selected, `files.Length` is 2 and the answer is null, so the cursor shows a refusal. I could take the first of several, but the order in which a folder window hands them over is not something the user controls, and an analysis run with the wrong utilities is worse than a refused drop. Dragged text has no file list, so the cast gives null and it is refused as well.

Next comes `System.IO.File.Exists`, before the extension is looked at. It is false for a directory, so a folder that happens to be called `old.hbu` is turned away. It also returns false rather than throwing for a malformed path, which matters because `Path.GetExtension` can throw on bad characters in the .NET Framework. The order of the two checks is therefore deliberate.

The extension comparison ignores case. `C:\Data\STUDY.HBU` is accepted and stored as it stands, while `C:\Data\notes.txt` gives null, the effect is `None`, and the current choice stays untouched. This agrees with the forms that use this view: they lower-case the extension of `HbuFile` and compare it with ".hbu" before they accept the settings. An ordinal comparison avoids the culture surprises that lower-casing can bring, and it lets nothing through that those forms would normally reject.

A drop target nobody knows about is of little use, so the frame gets a small hint label. I leave the wording of `label1` alone, since it explains which kind of file is supported and that is a separate message. The frame is 100 high, and the hint sits at 77 with a height of 13, so it ends at 90 and the frame does not have to grow. Its tab index follows the 7 of `label1`. No public member changes, so code that sets the file to an empty string or reads it back is not affected.

Two things still have to be checked by hand. A drag that passes over `browseUtil` should reach the frame, because Windows looks for the nearest parent that accepts drops, but that holds only if the browser control does not register as a target itself; probably it does not. Accepting drops also requires the window to be created on a single-threaded apartment thread. The application's main thread is very likely one already, but a test that creates the control's handle on a worker thread would have to set that up.

A test should pin down the helper's decisions through the two events: one existing .hbu file gives `Copy` and ends up in `HbuFile`, the same with an upper-case extension, and a .txt file, a directory with an .hbu name, a pair of .hbu files and plain text all give `None`. It should also confirm that a refused drag leaves a previously chosen file in place, since losing it silently would be easy to miss.

@@ -25,6 +25,7 @@
 
         private BRASATEC.Desktop.WinForms.Application.FileBrowser browseUtil;
         private Label label1;
+        private Label lblDropHint;
         private GroupBox fraHbuFile;
         #endregion
 
@@ -99,6 +100,52 @@
             {
                 this.browseUtil.FileName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the utility file that is being dragged.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or null if the data is not a single existing .hbu file.</returns>
+        private static string GetDraggedHbuFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Also refuses folders, whatever their name is.
+            if (!System.IO.File.Exists(files[0]))
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+
+            if (!string.Equals(extension, ".hbu", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped as the utility file.
+        /// </summary>
+        private void fraHbuFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedHbuFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the dropped utility file.
+        /// </summary>
+        private void fraHbuFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedHbuFile(e.Data);
+
+            if (fileName != null)
+                this.browseUtil.FileName = fileName;
         }
 
         #region  Component Designer generated code
@@ -131,6 +178,7 @@
             this.fraConfidenceInterval = new System.Windows.Forms.GroupBox();
             this.browseUtil = new BRASATEC.Desktop.WinForms.Application.FileBrowser();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.fraHbuFile = new System.Windows.Forms.GroupBox();
             this.fraConfidenceInterval.SuspendLayout();
             this.fraHbuFile.SuspendLayout();
@@ -220,10 +268,21 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Piecewise summed price is not supported.  Specify a Main Effects only .hbu file.";
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.Location = new System.Drawing.Point(6, 77);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(260, 13);
+            this.lblDropHint.TabIndex = 8;
+            this.lblDropHint.Text = "You can also drag an .hbu file from a folder and drop it here.";
+            // 
             // fraHbuFile
             // 
             this.fraHbuFile.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
             | AnchorStyles.Right)));
+            this.fraHbuFile.AllowDrop = true;
+            this.fraHbuFile.Controls.Add(this.lblDropHint);
             this.fraHbuFile.Controls.Add(this.browseUtil);
             this.fraHbuFile.Controls.Add(this.label1);
             this.fraHbuFile.Location = new System.Drawing.Point(16, 149);
@@ -232,6 +291,8 @@
             this.fraHbuFile.TabIndex = 8;
             this.fraHbuFile.TabStop = false;
             this.fraHbuFile.Text = "Individual-level utility file (optional)";
+            this.fraHbuFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.fraHbuFile_DragDrop);
+            this.fraHbuFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.fraHbuFile_DragEnter);
             // 
             // InteractionSearchSettingsView
             //
